When construction of the device driver fails during initialisation, the driver's local ownership enforcer stays undisposed, and the caller never gets an object it could dispose. Likewise, if one channel-switch input has the wrong type, the inputs before it are already bound to the ownership state when the error appears. A failed initialisation should release the driver's enforcer, a type mismatch should bind no input, and callers should still see the original exceptions.

The constructor assigns `ownershipEnforcer` and then calls `FinishInit()` with nothing around it. If `FinishInit()` throws, the exception leaves the constructor, and the code that asked for a driver has no reference on which to call `Dispose`. The enforcer is built from `this`, so it probably subscribes to the driver's parameters, and abandoning it may leave those subscriptions alive. The binding of channel-switch inputs has a related weakness. `Cast<ChannelSwitchInput>()` is lazy, so `ForEach` checks and binds one input at a time, and a mismatch only surfaces after the earlier inputs have been bound to the shared state parameter.

For the constructor I want to catch any failure of `FinishInit()`, dispose the enforcer and rethrow with a bare `throw`, which keeps the exception and its stack trace. Calling `Dispose()` on the driver instead looks tempting, but it is virtual, and `SB_32_24_A_DeviceDriver` overrides `Dispose(bool)`. That override would run before the constructor body of the derived class has started, so it could touch fields that are not set yet. Calling the base class's disposal directly avoids the override, but I would then be relying on the base class to cope with a half-finished `FinishInit()`, which still has to be checked. The enforcer is the one object this constructor creates itself, so that is what it should release.

For the inputs, calling `ToArray()` on the cast sequence checks every element before the first `BuildLocalOwnershipEnforcer` call. I keep the cast after `DisposeConditionAndClearServer()`, so if that method throws, its exception still comes first, as it does now. Replacing `Cast` with `OfType` would also avoid the half-bound state, but it would silently leave a switch input without ownership enforcement, which is worse than failing.

Suppose `FinishInit()` throws an `InvalidOperationException`. Today it reaches the caller and the enforcer is never disposed; afterwards the enforcer is disposed once and the same exception reaches the caller. Now suppose there are four inputs and the third is not a `ChannelSwitchInput`. Today inputs one and two are bound before the `InvalidCastException`; afterwards the same exception type arises with no input bound. When all four have the right type, all four are bound in the same order to the same parameter.

Two limits remain. If `BuildLocalOwnershipEnforcer` itself throws partway through, the inputs already handled stay bound, and undoing that belongs with whatever owns those inputs. If disposing the enforcer throws inside the handler, that exception replaces the original one, which I accept because disposal is not expected to fail. Tests should pin down that a failing `FinishInit()` disposes the enforcer and preserves the exception, that successful construction leaves the enforcer undisposed, and that a mismatched input in a later position leaves the earlier ones unbound.

@@ -32,7 +32,18 @@
             // The enforcer is created before FinishInit, so it already exists for anything
             // FinishInit reaches, including OwnershipContext.
             ownershipEnforcer = TempestDante.IODevice.Ownership.OwnershipExtensions.BuildLocalOwnershipEnforcer(this);
-            FinishInit();
+            try
+            {
+                FinishInit();
+            }
+            catch
+            {
+                // The caller gets no reference to a driver whose constructor throws, so it cannot
+                // dispose the enforcer. Only the enforcer is released here: the virtual Dispose
+                // would run subclass overrides before the subclass constructor body has run.
+                ownershipEnforcer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,10 +73,12 @@
             {
                 var ioCollection = BuildAndAttachDeviceIOCollection(TempestDante.IODevice.SubHostId.Group, builder);
                 var externalLocalOwnershipStateDeviceParameter = DisposeConditionAndClearServer();
-                // The Cast throws if any input is not a ChannelSwitchInput. Every input shares the
-                // same external state parameter, so a single ownership state governs all switch
-                // inputs.
-                ioCollection.Inputs.Cast<ChannelSwitchInput>()
+                // The Cast throws if any input is not a ChannelSwitchInput. ToArray checks the whole
+                // collection up front, so a mismatch is raised before any input has been bound.
+                var channelSwitchInputs = ioCollection.Inputs.Cast<ChannelSwitchInput>().ToArray();
+                // Every input shares the same external state parameter, so a single ownership state
+                // governs all switch inputs.
+                channelSwitchInputs
                     .ForEach(_ => _.BuildLocalOwnershipEnforcer(externalLocalOwnershipStateDeviceParameter));
             }
         }
